The zombie pin script repeats the same logic in several places, which makes it easy for the copies to drift apart. The male and female branches that pick a skin and remove it from the shared pool are near-identical copies. The four walk styles are a long if/else chain, each branch setting a clip name and a speed. Each non-head hit reaction repeats the same layer and wrap-mode setup. Each of these should be written once, and the behaviour should not change: same skins, pool contents, walk clips and speeds, hit animations, and the same order of random calls.

Three parts of this script copy the same steps. In Start, each sex has its own branch. Each branch picks a random entry from its index pool on bowlingRoutine, sets the mesh texture from the matching texture array, builds a UnityScript array of every pool value except the one picked, and writes that array back as the new pool. The two branches differ only in which pool and which texture array they use. The male branch even carries a comment explaining that it does the same as the female one. That is a sign the copy is already costing attention.

The pool work does not depend on sex: take an int array, pick one value, and return the value plus the array without it. I plan to move that into one private helper. It takes the pool by value, returns the picked index, and hands back the shrunk pool through an out parameter. I avoid ref because femaleTextureIndex and maleTextureIndex belong to another component, and I would rather not depend on them being plain fields. Passing the array in and assigning the result back works whether they are fields or properties. Each branch then keeps only what really differs by sex: which pool goes in, which texture array is indexed, and which pool receives the result.

I considered also folding the choice of texture array into a shared expression. I am leaving that alone. It would need the element type of zombieFemaleTextures and zombieMaleTextures, which is probably Texture2D but is declared elsewhere. The two-line difference per branch is honest and easy to read.

The order of events in Start stays the same. The idle clip's Random.Range and Random.value come first. Then the one Random.Range over the pool length runs inside the helper. Building the filtered array uses no randomness. Take the pool {0,1,2} with Random.Range returning 1. Today randomTexture becomes 1, the texture is zombieFemaleTextures[1], and the pool becomes {0,2}. With the helper, the picked value is 1, the same texture is assigned, and the pool is again {0,2}. The shrunk pool is now built before the texture is assigned rather than after it in an inline loop. Nothing reads the pool in between, so no caller can tell the difference. An empty pool still fails exactly as before: Random.Range(0,0) gives 0, and indexing an empty array throws. The comment saying the pool must be non-empty stays true.

doWalk draws walkNum from Random.Range(1,5), so it is 1 to 4. Four branches then map each value to a clip and a speed: Walk1 with 0.0125, Walk2 with 0.013, Crawl with 0.012 and Run1 with 0.0185. That is a lookup table written as control flow. I will replace it with two private static readonly arrays, one of clip names and one of speeds, listed in the same order, and index both with walkNum - 1. I keep the Random.Range(1,5) call as it is, so the random sequence is consumed identically. Shifting to Random.Range(0,4) would give the same distribution, but I prefer not to touch the call. For walkNum 4, both versions give theWalk "Run1" and walkSpeed 0.0185. The comment in Update about Run1's step tripling from 0.0185 to 0.0555 therefore stays correct. The arrays are private and static, so Unity will not serialize them into scenes or prefabs.

I also thought about collapsing the two-step zeroing of the rotation's x and z parts in doWalk into one assignment. I am deciding against it. The current code writes the rotation back between the two steps, and reading transform.rotation in between may hand back a normalized quaternion. Merging the steps could change the final orientation slightly, and that is not a pure refactor.

In doHitAnimation, the LeftShot, RightShot and BodyShot cases each set the clip name and then repeat the same two lines: layer 1 and WrapMode.Once. RightShot and BodyShot pick the same clip, Hit2. I want the switch to decide only the clip name, with RightShot and BodyShot sharing one case label. The layer and wrap-mode setup then runs once afterwards, guarded by animationToPlay being non-null. A head shot leaves the name null, and so does a tag the switch does not know. In both cases the old code set no layer, and the guard keeps that.

The Blend call stays under its own !headShot check, separate from the new guard. Take a hit tagged "BodyShot" on a zombie never head-shot. Before and after, Hit2 goes on layer 1 with WrapMode.Once and blends to 0.75 over 0.5 seconds. If the same zombie was head-shot earlier, headShot is still true. Both versions still configure Hit2's layer and wrap mode and skip the Blend. With an unknown tag and no earlier head shot, both versions skip the setup and call Blend with a null name, so that oddity is unchanged too. The comment about the head shot leaving the name null stays accurate, and the layer comment moves with the lines it describes.

The only caller I know of adds the component with AddComponent and relies on no member I am touching. Every public member keeps its signature: isFemale, prfabNum, doFallAnimation, doWalk, attack and doHitAnimation. A check of the change should pin down a few things. For a fixed random seed, Start must leave the same texture and the same shrunk pool for both sexes. doWalk must produce the same clip and speed for each walkNum from 1 to 4. Each hit tag must leave the same layer, wrap mode and blend behaviour as before.

@@ -29,6 +29,9 @@
 	private bool falling;
 	private bool showDebug;
 	private string debugText;
+	// Walk clips and the per-frame step each one moves the zombie, paired by position.
+	private static readonly string[] walkClips = { "Walk1", "Walk2", "Crawl", "Run1" };
+	private static readonly float[] walkSpeeds = { 0.0125f, 0.013f, 0.012f, 0.0185f };
 
 	void Start (){
 		showDebug = false;
@@ -42,33 +45,35 @@
 		animToPlay = rNum == 1 ? "Idle1" : "Idle2";
 		zombie.animation[animToPlay].normalizedTime = Random.value;
 		zombie.animation.Play(animToPlay);
-		var array = new UnityScript.Lang.Array();
+		// The chosen skin is removed from the shared pool of its sex, so later zombies of that sex
+		// do not repeat it. Each pool shrinks by one entry per zombie.
+		int[] remaining;
 		if (isFemale) {
 			// The pool must be non-empty here, and its values index zombieFemaleTextures.
-			randomTexture = bowlingRoutineScript.femaleTextureIndex[Random.Range(0,bowlingRoutineScript.femaleTextureIndex.Length)];
+			randomTexture = takeTextureIndex(bowlingRoutineScript.femaleTextureIndex, out remaining);
 			zombieMesh.renderer.material.mainTexture = bowlingRoutineScript.zombieFemaleTextures[randomTexture];
-			// The pool is rebuilt without the chosen value. For example, {0,1,2} with 1 picked
-			// becomes {0,2}, so later zombies can't repeat that skin.
-			for(var i=0;i<bowlingRoutineScript.femaleTextureIndex.Length;i++) {
-				if (bowlingRoutineScript.femaleTextureIndex[i] != randomTexture) {
-					array.push(bowlingRoutineScript.femaleTextureIndex[i]);
-				}
+			bowlingRoutineScript.femaleTextureIndex = remaining;
+		}
+		else {
+			randomTexture = takeTextureIndex(bowlingRoutineScript.maleTextureIndex, out remaining);
+			zombieMesh.renderer.material.mainTexture = bowlingRoutineScript.zombieMaleTextures[randomTexture];
+			bowlingRoutineScript.maleTextureIndex = remaining;
+		}
+		
+	}
+	
+	// Picks a random value from pool and hands back the pool rebuilt without it. For example,
+	// {0,1,2} with 1 picked becomes {0,2}.
+	private int takeTextureIndex(int[] pool, out int[] remaining) {
+		int picked = pool[Random.Range(0,pool.Length)];
+		var array = new UnityScript.Lang.Array();
+		for(var i=0;i<pool.Length;i++) {
+			if (pool[i] != picked) {
+				array.push(pool[i]);
 			}
-			bowlingRoutineScript.femaleTextureIndex = (array.ToBuiltin(typeof(int))) as int[];
-		}
-		else {
-			randomTexture = bowlingRoutineScript.maleTextureIndex[Random.Range(0,bowlingRoutineScript.maleTextureIndex.Length)];
-			zombieMesh.renderer.material.mainTexture = bowlingRoutineScript.zombieMaleTextures[randomTexture];
-			for(var k=0;k<bowlingRoutineScript.maleTextureIndex.Length;k++) {
-				if (bowlingRoutineScript.maleTextureIndex[k] != randomTexture) {
-					array.push(bowlingRoutineScript.maleTextureIndex[k]);
-				}
-			}
-			// The chosen skin is removed from the shared pool of its sex, as in the female branch, so
-			// later zombies of that sex do not repeat it. Each pool shrinks by one entry per zombie.
-			bowlingRoutineScript.maleTextureIndex = (array.ToBuiltin(typeof(int))) as int[];
-		}
-		
+		}
+		remaining = (array.ToBuiltin(typeof(int))) as int[];
+		return picked;
 	}
 	
 	void Update (){
@@ -144,23 +149,10 @@
 	
 	public void doWalk() {
 		canWalk = true;
-		// walkNum is 1 to 4, and each value pairs an animation with a speed.
+		// walkNum is 1 to 4 and picks the animation and speed at position walkNum - 1.
 		int walkNum = Random.Range(1,5);
-		if (walkNum == 1) {
-			theWalk = "Walk1";
-			walkSpeed = 0.0125f;
-		}
-		else if (walkNum == 2) {
-			theWalk = "Walk2";
-			walkSpeed = 0.013f;
-		} else if (walkNum == 3) {
-			theWalk = "Crawl";
-			walkSpeed = 0.012f;
-		}
-		else if (walkNum == 4) {
-			theWalk = "Run1";
-			walkSpeed = 0.0185f;
-		}
+		theWalk = walkClips[walkNum - 1];
+		walkSpeed = walkSpeeds[walkNum - 1];
 		// Without the rigidbody, physics no longer moves the walker. The y position and the x and
 		// z rotation parts are then zeroed to stand it upright on the ground.
 		Destroy(zombie.rigidbody);
@@ -195,20 +187,15 @@
 		switch (rayHit.collider.gameObject.tag)
 		{
 			case "HeadShot": headShot = true; StartCoroutine(doFallAnimation(true)); break;
-			case "LeftShot": animationToPlay = "Hit1"; 
-				// Hit clips go on layer 1 and play once over the idle or walk clip on the default
-				// layer.
-				zombie.animation[animationToPlay].layer = 1;
-				zombie.animation[animationToPlay].wrapMode = WrapMode.Once;
-				break;
-			case "RightShot": animationToPlay = "Hit2"; 
-				zombie.animation[animationToPlay].layer = 1;
-				zombie.animation[animationToPlay].wrapMode = WrapMode.Once;
-				break;
-			case "BodyShot": animationToPlay = "Hit2"; 
-				zombie.animation[animationToPlay].layer = 1;
-				zombie.animation[animationToPlay].wrapMode = WrapMode.Once;
-				break;
+			case "LeftShot": animationToPlay = "Hit1"; break;
+			case "RightShot":
+			case "BodyShot": animationToPlay = "Hit2"; break;
+		}
+		if (animationToPlay != null) {
+			// Hit clips go on layer 1 and play once over the idle or walk clip on the default
+			// layer.
+			zombie.animation[animationToPlay].layer = 1;
+			zombie.animation[animationToPlay].wrapMode = WrapMode.Once;
 		}
 		if (!headShot) {
 			// The hit clip blends up to weight 0.75 over half a second.
